A fire lit on an object stays at the spot where it started, so if a burning object moves, its flames are left hanging in the air. Callers need a way to attach the fire to an object so it moves with it. Existing calls must behave as today.

At present CreateFire hands its position to CreateEffect. That makes a bare GameObject, sets its world position once and adds a PooledObject. Nothing links the effect to anything else in the scene. For the explosions this causes no trouble, since they are short-lived and their own timer releases them. The fire is different: its timer is switched off and it burns until its Destructable releases it. For that whole time it sits at the position it was given, so a fire on a moving or falling Destructable drifts apart from it.

I want CreateFire to take an optional Transform parent, with a default of null, and pass it on to CreateEffect. When a parent is given, CreateEffect attaches the effect to it with SetParent(parent, true), after it has placed the effect. Because worldPositionStays is true, the fire keeps the world position it was asked for and only then starts following the parent. Scale or rotation on the parent does not shift where the fire appears. Another approach would be for each caller to reparent the returned object itself. That spreads the same two lines across callers, though, and it does nothing for CreateEffect's job of placing the effect. An optional argument keeps the existing call in Destructable, which passes only transform.position, compiling and behaving exactly as before, because a null parent leaves the effect at the scene root as it is now.

Here is an example. A Destructable at (2,0,0) calls CreateFire((3,0,0), transform), and the object then moves to (5,0,0). Today the fire stays at (3,0,0). With the new parameter it sits at local (1,0,0) under the object and so ends up at (6,0,0). Calling CreateFire((3,0,0)) with no parent puts it at (3,0,0) in both cases.

There is one edge case to note. A fire parented to an object goes away when that object is destroyed. A caller that opts in should therefore release the fire before destroying the parent. That is probably already the order Destructable follows, but I still have to check it. The doc comment on CreateFire has to describe both cases. A test should check that the fire's world position equals the given position right after creation, and that it follows its parent when the parent moves.

@@ -9,11 +9,13 @@
     const float PIPE_WIDTH = 0.5f;
 
     /// <summary>
-    /// A fire burns until its Destructable releases it, so its own timer is off.
+    /// A fire burns until its Destructable releases it, so its own timer is off. Given a parent, the fire
+    /// is attached to it at the given world position and moves along with it; without one it stays where
+    /// it was lit. A parented fire goes with its parent, so release it before the parent is destroyed.
     /// </summary>
-    public static PooledObject CreateFire(Vector3 position)
+    public static PooledObject CreateFire(Vector3 position, Transform parent = null)
     {
-        var fire = CreateEffect("Fire", position);
+        var fire = CreateEffect("Fire", position, parent);
         fire.timer.use = false;
         return fire;
     }
@@ -28,10 +30,14 @@
         return CreateEffect("ExplosionSmall", position);
     }
 
-    static PooledObject CreateEffect(string name, Vector3 position)
+    static PooledObject CreateEffect(string name, Vector3 position, Transform parent = null)
     {
         var effect = new GameObject(name);
         effect.transform.position = position;
+        if (parent != null)
+        {
+            effect.transform.SetParent(parent, true);
+        }
         return effect.AddComponent<PooledObject>();
     }
 
